Compact chip amounts always keep at most one decimal. "123456" becomes "123.5K" and "2500000" becomes "2.5M", with no way to change that. Tight spots such as seat labels would read better with whole units only, and detail views such as rewards or win summaries sometimes need more precision to tell close amounts apart. Chip formatting should let a caller choose how many decimals the K/M/B/T/P form keeps. Existing calls must still produce exactly what they produce today. Amounts shown in full digits should not be affected.

Today `ToChipString` returns an empty string for negative amounts. It returns full digits with group separators (`"N0"`) when the amount is below 0x186A0, which is 100000, or when `withUnit` is false. Otherwise it walks an if/else-if chain. Each branch divides the amount by 1000, 1000000, 1000000000, 1000000000000 or 1000000000000000. It formats the quotient with the custom format `"0.#"` and appends K, M, B, T or P. The upper bounds of the branches are 0xF4240 (1E+6), 0x3B9ACA00 (1E+9), 0xE8D4A51000 (1E+12) and 0x38D7EA4C68000 (1E+15). The P branch takes everything that is left.

The need comes from that format string. `"0.#"` appears five times, once per tier, so the precision is fixed at one optional decimal and nothing a caller passes can change it. A seat label that wants "123K" cannot get it. A reward line that wants "123.46K" cannot get it either. Callers pass the amount and sometimes `true` for `withUnit`, and that is all they can control.

I want to add an optional `int decimals = 1` parameter at the end of the signature. Putting it last with a default of 1 keeps every current call valid. That covers the bare `ToChipString(invitorInfo.Chips)`, the many `ToChipString(x, true)` calls and the `ToChipString((long)jar[1][1], true)` form. The default gives exactly the current output.

The parameter has to reach five places. Threading it through the chain would mean computing a format string once and using it in all five branches. That leaves the same five nearly identical lines that differ only in divisor and suffix. I would rather turn the tiers into data. Three private static arrays will hold the tiers. One holds the divisors and one holds the suffixes, each with five entries. The third holds the four upper bounds, using the same hex literals the chain uses. A short loop picks the tier: the index starts at 0 and advances while the amount is at or above the bound at that index. It stops at index 4 when all four bounds are passed, so the P tier still has no upper limit. `long.MaxValue` therefore still lands in P. No sentinel bound is needed, and `num < long.MaxValue` would have wrongly excluded the maximum itself.

Here is why the loop chooses the same tier as the chain. The chain returns in the first branch whose strict `num <` bound holds. The loop stops at the first index where `num >= bound` fails, which is the same condition. The 100000 floor is still checked before the loop, so the K tier still starts at 100000 and not at 1000. The division stays `(double)num / divisor`. With a `long` divisor the value is converted to the same exact double as the int or long literal the chain divides by now. All five divisors are exactly representable as doubles, so the quotients are bit for bit the same.

A small private helper builds the format string from `decimals`. For zero or less it returns `"0"`. Otherwise it returns `"0."` followed by that many `#` characters. With the default of 1 that is `"0.#"`, the string in use now. Because every digit after the point is optional, trailing zeros are still dropped. So 120000 still shows as "120K" and 1000000 as "1M", never "120.0K" or "1.00M".

I treat negative `decimals` as zero rather than throwing. This is display code called from widget refreshes, and a whole-unit label is a more useful result than an exception in a UI update. I add no upper cap. The K tier quotient has at most three real fractional digits, so extra `#` characters simply print nothing. At higher tiers, very large requests only expose double noise, and that is the caller's choice.

Some examples under the present lines: 123456 gives "123.5K", 2500000 gives "2.5M", and 999999 gives "1000K". Under the new lines with the default, those three are unchanged. With `decimals` at 2, 123456 gives "123.46K". 2500000 still gives "2.5M", because the second `#` has no non-zero digit to show. With `decimals` at 0, 123456 gives "123K".

The "1000K" case needs care. Rounding happens after the tier is chosen, and that does not change. Fewer decimals widen the band of amounts that round up to 1000 in the lower tier. With 0 decimals, anything from 999500 up shows "1000K". With 2 decimals, 999999 still rounds to 1000.00 and shows "1000K". Only at 3 or more decimals does 999999 show "999.999K". I keep this behaviour, because promoting to the next tier would change what current callers see for the default precision. I will state it in the comment beside the return.

The full-digit path ignores `decimals`. An amount below 100000, or any amount with `withUnit` false, still goes through `"N0"`, which has no fraction to trim. The negative-amount guard above it is untouched, so -5 still gives an empty string whatever `decimals` is. Both belong in the documentation: the parameter only affects the unit form.

Several comments have to follow the code. The comment above the `"N0"` branch currently explains 0xF4240 as well. That constant moves into the bounds array, so the comment should speak only of 100000 and say that decimals do not apply there. The per-branch comments are replaced by two: one next to the loop naming the tier bounds, and one next to the return. The second keeps the "123.5K", "120K", "2.5M", "1M" and "1000K" examples and adds the new-precision examples. It also keeps the "9223.4P" note for `long.MaxValue`, marking it as the default-precision result. The XML doc gains a `<param>` for `decimals`, in the same language as the existing one. The file header says chip amounts become "short strings with unit suffixes", and it should mention that the precision is the caller's to choose.

Nothing else in the class depends on `ToChipString`'s internals. `ToPokerString`, the sprite lookups and the table helpers stay as they are, and the new arrays and helper are private, so no outside name changes.

A test should pin down that the default reproduces the current strings at each tier and boundary. That means 99999 → "99,999" in an invariant-like culture, 100000 → "100K", 999999 → "1000K", 1000000 → "1M", 999999999 → "1000M", 1000000000 → "1B", 1000000000000 → "1T", 1000000000000000 → "1P" and `long.MaxValue` → "9223.4P". It should then cover `decimals` at 0, 2 and 3 for 123456 and 999999. It should check that a negative `decimals` behaves like 0, and that `withUnit: false` with any `decimals` still yields grouped full digits.

@@ -1,6 +1,7 @@
 /*
  * Turns Texas hold'em game values into what the client shows. Chip amounts become chip sprites or
- * short strings with unit suffixes. Player operations, player states and game modes become
+ * short strings with unit suffixes, keeping as many decimals as the caller asks for. Player
+ * operations, player states and game modes become
  * background sprites or localized labels. A mode and level give the table's seat count and
  * resource name from per-mode config tables, and packed card codes become card text through
  * TexasPoker.ParsePoker. The methods share no state beyond the global atlases, XLocale, config
@@ -12,6 +13,13 @@
 
 public static class TexasUtility
 {
+    // Unit tiers for ToChipString, from smallest to largest. An amount takes the first tier whose
+    // upper bound it stays below; the last tier has no upper bound, so the bounds array is one
+    // shorter than the divisors and suffixes.
+    private static readonly long[] s_ChipUnitLimits = { 0xF4240, 0x3B9ACA00, 0xE8D4A51000, 0x38D7EA4C68000 };
+    private static readonly long[] s_ChipUnitDivisors = { 1000L, 1000000L, 1000000000L, 1000000000000L, 1000000000000000L };
+    private static readonly string[] s_ChipUnitSuffixes = { "K", "M", "B", "T", "P" };
+
     public static Sprite GetChipIconByNum(long num, bool small = true)
     {
         // Assumes D_Chip.List is sorted by ascending ChipMin and takes the highest tier the amount
@@ -121,7 +129,8 @@
     /// 筹码转string
     /// </summary>
     /// <param name="withUnit">为true且不小于100000时，以K、M、B、T、P为单位表示</param>
-    public static string ToChipString(this long num, bool withUnit = true)
+    /// <param name="decimals">以单位表示时最多保留的小数位数，末尾的0不显示；默认1位，小于0按0处理</param>
+    public static string ToChipString(this long num, bool withUnit = true, int decimals = 1)
     {
         // Negative amounts show as an empty string.
         if (num < 0)
@@ -129,35 +138,39 @@
             return string.Empty;
         }
 
-        // 0x186A0 is 100000, so smaller amounts keep full digits with group separators; 0xF4240 is
-        // 1000000.
+        // 0x186A0 is 100000, so smaller amounts keep full digits with group separators whatever
+        // decimals asks for.
         if (num < 0x186A0 || !withUnit)
         {
             return num.ToString("N0");
         }
-        else if (num < 0xF4240)
-        {
-            // One optional decimal: 123456 shows as "123.5K" and 120000 as "120K".
-            return ((double)num / 1000).ToString("0.#") + "K";
-        }
-        else if (num < 0x3B9ACA00)//1E+9
-        {
-            // Each tier divides by its power of ten and keeps one optional decimal, so 2500000
-            // shows as "2.5M" and 1000000 as "1M". Rounding comes after the tier is chosen, so
-            // 999999 stays in the K tier and shows as "1000K".
-            return ((double)num / 1000000).ToString("0.#") + "M";
-        }
-        else if (num < 0xE8D4A51000)//1E+12
-        {
-            return ((double)num / 1000000000).ToString("0.#") + "B";
-        }
-        else if (num < 0x38D7EA4C68000)//1E+15
-        {
-            return ((double)num / 1000000000000).ToString("0.#") + "T";
-        }
-        // The last tier takes every amount from 1E+15 up to long.MaxValue, which shows as
-        // "9223.4P".
-        return ((double)num / 1000000000000000).ToString("0.#") + "P";
+
+        // Pick the first tier whose upper bound the amount stays below: K below 1E+6, M below
+        // 1E+9, B below 1E+12, T below 1E+15. The P tier takes every amount from 1E+15 up to
+        // long.MaxValue, which shows as "9223.4P" with the default one decimal.
+        int tier = 0;
+        while (tier < s_ChipUnitLimits.Length && num >= s_ChipUnitLimits[tier])
+        {
+            tier++;
+        }
+
+        // Each tier divides by its power of ten and keeps at most the requested decimals, with
+        // trailing zeros dropped. With the default one decimal 123456 shows as "123.5K", 120000
+        // as "120K", 2500000 as "2.5M" and 1000000 as "1M"; with two decimals 123456 shows as
+        // "123.46K" and with none as "123K". Rounding comes after the tier is chosen, so 999999
+        // stays in the K tier and shows as "1000K" unless three or more decimals are asked for.
+        return ((double)num / s_ChipUnitDivisors[tier]).ToString(GetChipUnitFormat(decimals)) + s_ChipUnitSuffixes[tier];
+    }
+
+    private static string GetChipUnitFormat(int decimals)
+    {
+        // Only optional digits after the point, so trailing zeros are dropped; one decimal gives
+        // "0.#". Zero or negative decimals give whole units.
+        if (decimals <= 0)
+        {
+            return "0";
+        }
+        return "0." + new string('#', decimals);
     }
 
     public static string ToPokerString(this long poker, bool withColor = false)
